Some calls on the reader interfaces are awkward to use correctly from .NET. GetIdn and GetBoardID hand back several strings through positional out parameters, so a caller who swaps two of them still compiles but gets mislabelled fields. The four IDAQReaderData getters make every caller manage a pointer slot, read the block the device writes there, copy it and free it. GetElectricalSnapshot returns an untyped array whose rank and element type each caller must check. Callers should be able to get these results named and typed in one call, without touching the interface declarations or their binding.

The file declares four COM interfaces as InternalCall stubs. Their Guids, member order and signatures are fixed by the registered component, and the comments say plainly that changing any of them breaks binding. So whatever makes these calls easier cannot reshape the interfaces. It has to sit beside them as ordinary managed code that calls the declared members as they are.

The first problem is positional string results. GetIdn has six out string parameters: firmware, productId, serialNo, clamShell, company and instName. Its own doc comment warns that putting the arguments in the wrong order still compiles but mislabels the fields. GetBoardID has the same weakness with four out strings after the board id. The program already has a simulated server that implements GetIdn with exactly this six-out signature, which suggests the shape is used from more than one place. A small immutable result type per call, filled from one helper that passes the outs in the declared order, removes the chance of a caller swapping them. I call the helpers ReadIdentity and ReadBoardIdentity rather than GetIdn and GetBoardID. If the names matched the interface members, overload resolution would still work, but a reader could not tell at a glance which form is in use.

The second problem is IDAQReaderData. Each getter takes an IMalloc, an out uint pdwLength and a by-value IntPtr ppData. The comments state that the callee writes its result through the address the caller passes in ppData, so the caller must allocate that address, read the pointer back from it after the call, copy the data, and free both the data block and the address. Every caller doing this by hand is a likely source of leaks. The IMalloc also has to come from somewhere. I want one private routine that does the whole cycle and four one-line public wrappers, one per getter, that pass the getter as a delegate. The four getters share a signature, so a single private delegate type with an IMalloc, an out uint and an IntPtr accepts every one of them as a method group.

For the allocator I get the COM task allocator through CoGetMalloc from ole32. I declare it with PreserveSig set to false so a failing HRESULT becomes an exception, and I type the out parameter as the IMalloc the interfaces already use. Using the task allocator matters for the freeing step. Memory that the callee allocates through that allocator can be released with Marshal.FreeCoTaskMem, so I never need to call members on IMalloc itself. That keeps me from depending on how IMalloc is declared elsewhere in the namespace; I only need it to be an interface, which its MarshalAs Interface use implies.

The slot for ppData is IntPtr.Size bytes from Marshal.AllocCoTaskMem. I zero it first with Marshal.WriteIntPtr so that a callee which writes nothing leaves a recognisable null. After the call I read the block pointer with Marshal.ReadIntPtr. A null block gives an empty byte array. Otherwise I copy and then free the block in a finally. The slot is freed in an outer finally, so an exception from the getter, from the copy or from an oversized length still releases everything already allocated.

The unit of pdwLength is the open question. The existing comment says outright that the signature does not state it. I will not guess bytes, samples or records. Each public reader instead takes an elementSize from the caller, and the byte count is pdwLength times elementSize. An elementSize of zero or less throws ArgumentOutOfRangeException before anything is allocated. The multiplication and the uint-to-int cast run in a checked context, so a length too large for a managed array raises OverflowException instead of wrapping to a small or negative size. That throw happens inside the try blocks, so the block and the slot are still freed.

The third problem is GetElectricalSnapshot, whose comment says the callee decides element type and rank, so callers check them before casting. A generic ReadElectricalSnapshot of T does that check once. A null array gives an empty T array. A rank other than one, or an element type that is not exactly typeof(T), throws InvalidCastException, and the message names the rank or the element type found. Otherwise the elements are copied with Array.Copy starting at GetLowerBound(0), so a SAFEARRAY with a non-zero lower bound still copies correctly into a zero-based result. An exact type match is stricter than assignability. I prefer it, because a VARIANT array arriving as object[] should be requested as object rather than quietly accepted under some other T.

Two examples. Suppose GetRawData reports pdwLength 16 and the caller knows the samples are four-byte floats. Today the caller allocates a slot, calls, reads the pointer and copies 16 or 64 bytes depending on their own assumption. With ReadRawData(4) they get a 64-byte array and nothing is left allocated. ReadRawData(0) throws ArgumentOutOfRangeException and makes no call. Now suppose the electrical snapshot comes back as a one-dimensional float array of eight elements. ReadElectricalSnapshot of float returns float[8]. ReadElectricalSnapshot of double throws InvalidCastException saying the snapshot holds System.Single elements.

I considered more alternatives. A wrapper class per interface would duplicate the wrapper the program already has around the reader, which exposes GetRawData, GetElectricalSnapshot and others as virtual methods. Extension methods on the interfaces add behaviour without a second object, and they work equally on real runtime callable wrappers and on simulated implementations such as the simulated server that implements GetIdn. I also considered named structs for the float snapshot calls. Those already report scalars under parameter names and are easier to get right than the six-string call, so I leave them as they are.

Nothing that callers do today changes. Every interface member, attribute and DispId stays in place. The only edits inside the interfaces are doc comments, which now point at the matching helper, and the file header gains two sentences describing the helpers. Existing code that calls GetIdn with six outs or GetRawData with a hand-made slot compiles and behaves exactly as before. The new types are sealed classes and static classes with names that do not collide with the interfaces or with the wrapper class.

On null receivers: an extension method called on a null interface reference fails with NullReferenceException at the first member call. That matches what a direct call does today, so I add no extra argument checks there. The elementSize check stays because it guards the arithmetic rather than an argument's existence.

Tests should pin down several things. ReadIdentity must map each out parameter to the property of the same name; a fake IDAQBioReader that writes distinct strings into each out shows this. ReadBoardIdentity must carry the board id through unchanged. For the data readers, a fake getter that writes a CoTaskMem block pointer into the slot must yield the expected bytes for several element sizes. A getter that writes nothing must yield an empty array. An elementSize of zero must throw before the getter runs. For the electrical reader, tests should cover a matching float array, a mismatched element type, a two-dimensional array, a null array and an array with a non-zero lower bound built with Array.CreateInstance.

@@ -6,7 +6,10 @@
  * late-bound path and are called strictly by vtable slot. Each member is an InternalCall stub with
  * no managed body, so the runtime forwards every call to the COM object and marshals arguments as
  * the attributes direct. Changing a Guid, the member order or a signature breaks binding to the
- * registered component.
+ * registered component. Beside the interfaces sit plain managed helpers for the awkward calling
+ * shapes: named results for the multi-string identification calls, byte-array readers for the
+ * IDAQReaderData buffers and a typed reader for the electrical snapshot. They only call the
+ * declared members and add nothing to any interface.
  */
 namespace Interop.BioReader
 {
@@ -132,7 +135,8 @@
         /// <summary>
         /// Each out string arrives as a BSTR that the interop marshaler converts to a managed
         /// string and frees, so callers never handle the BSTR. SetBoardID takes the same four
-        /// strings, in the same order, as inputs.
+        /// strings, in the same order, as inputs. DAQBioReaderExtensions.ReadBoardIdentity returns
+        /// the four strings as named properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x8d)]
         void GetBoardID([In] DAQ_BordIds BoardID, [MarshalAs(UnmanagedType.BStr)] out string bstrType, [MarshalAs(UnmanagedType.BStr)] out string bstrRevision, [MarshalAs(UnmanagedType.BStr)] out string bstrSerialNo, [MarshalAs(UnmanagedType.BStr)] out string bstrMfg);
@@ -146,7 +150,8 @@
         void SetBoardID([In] DAQ_BordIds BoardID, [In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrRevision, [In, MarshalAs(UnmanagedType.BStr)] string bstrSerialNo, [In, MarshalAs(UnmanagedType.BStr)] string bstrMfg);
         /// <summary>
         /// All six values come back in one call. Since every one is a string, putting the arguments
-        /// in the wrong order still compiles but mislabels the fields.
+        /// in the wrong order still compiles but mislabels the fields. DAQBioReaderExtensions.ReadIdentity
+        /// makes the call and returns the values by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x92)]
         void GetIdn([MarshalAs(UnmanagedType.BStr)] out string firmware, [MarshalAs(UnmanagedType.BStr)] out string productId, [MarshalAs(UnmanagedType.BStr)] out string serialNo, [MarshalAs(UnmanagedType.BStr)] out string clamShell, [MarshalAs(UnmanagedType.BStr)] out string company, [MarshalAs(UnmanagedType.BStr)] out string instName);
@@ -183,6 +188,73 @@
     }
 
     /// <summary>
+    /// The six identification strings reported by IDAQBioReader.GetIdn, each under its own name,
+    /// so callers cannot mislabel them by ordering the out arguments wrongly.
+    /// </summary>
+    public sealed class ReaderIdentity
+    {
+        public ReaderIdentity(string firmware, string productId, string serialNo, string clamShell, string company, string instName)
+        {
+            Firmware = firmware;
+            ProductId = productId;
+            SerialNo = serialNo;
+            ClamShell = clamShell;
+            Company = company;
+            InstName = instName;
+        }
+
+        public string Firmware { get; private set; }
+        public string ProductId { get; private set; }
+        public string SerialNo { get; private set; }
+        public string ClamShell { get; private set; }
+        public string Company { get; private set; }
+        public string InstName { get; private set; }
+    }
+
+    /// <summary>
+    /// The four strings reported by IDAQBioReader.GetBoardID, together with the board they
+    /// describe.
+    /// </summary>
+    public sealed class ReaderBoardIdentity
+    {
+        public ReaderBoardIdentity(DAQ_BordIds board, string boardType, string revision, string serialNo, string mfg)
+        {
+            Board = board;
+            BoardType = boardType;
+            Revision = revision;
+            SerialNo = serialNo;
+            Mfg = mfg;
+        }
+
+        public DAQ_BordIds Board { get; private set; }
+        public string BoardType { get; private set; }
+        public string Revision { get; private set; }
+        public string SerialNo { get; private set; }
+        public string Mfg { get; private set; }
+    }
+
+    /// <summary>
+    /// Named-result forms of the IDAQBioReader calls that report several strings through
+    /// positional out parameters. Each helper makes exactly one call on the interface.
+    /// </summary>
+    public static class DAQBioReaderExtensions
+    {
+        public static ReaderIdentity ReadIdentity(this IDAQBioReader reader)
+        {
+            string firmware, productId, serialNo, clamShell, company, instName;
+            reader.GetIdn(out firmware, out productId, out serialNo, out clamShell, out company, out instName);
+            return new ReaderIdentity(firmware, productId, serialNo, clamShell, company, instName);
+        }
+
+        public static ReaderBoardIdentity ReadBoardIdentity(this IDAQBioReader reader, DAQ_BordIds board)
+        {
+            string boardType, revision, serialNo, mfg;
+            reader.GetBoardID(board, out boardType, out revision, out serialNo, out mfg);
+            return new ReaderBoardIdentity(board, boardType, revision, serialNo, mfg);
+        }
+    }
+
+    /// <summary>
     /// This interface derives only from IUnknown, so there is no IDispatch path and each method is
     /// bound by its slot position. ComConversionLoss marks that these signatures carry less detail
     /// than the type library, which shows in ppData being a plain IntPtr passed by value.
@@ -195,6 +267,8 @@
         /// pdwLength, and passes in ppData an address through which the callee writes its result.
         /// Because ppData is a by-value IntPtr, the caller must supply that address and read the
         /// result from it after the call. The signature does not state the unit of pdwLength.
+        /// DAQReaderDataExtensions handles the address, the copy and the freeing, and takes the
+        /// unit from its caller as an element size.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetRawData([In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc, [Out] out uint pdwLength, [Out] IntPtr ppData);
@@ -204,6 +278,76 @@
         void GetTemperatureData([In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc, [Out] out uint pdwLength, [Out] IntPtr ppData);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetElectricalData([In, MarshalAs(UnmanagedType.Interface)] IMalloc pAlloc, [Out] out uint pdwLength, [Out] IntPtr ppData);
+    }
+
+    /// <summary>
+    /// Managed forms of the IDAQReaderData getters. Each one supplies the COM task allocator as
+    /// pAlloc, provides the address that ppData needs, copies the block the callee writes there
+    /// into a byte array and then frees both the block and the address. The byte count is
+    /// pdwLength times the caller-given element size, because the signature does not state its unit.
+    /// </summary>
+    public static class DAQReaderDataExtensions
+    {
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CoGetMalloc([In] uint dwMemContext, [MarshalAs(UnmanagedType.Interface)] out IMalloc ppMalloc);
+
+        private delegate void DataGetter(IMalloc pAlloc, out uint pdwLength, IntPtr ppData);
+
+        public static byte[] ReadRawData(this IDAQReaderData data, int elementSize)
+        {
+            return ReadBlock(data.GetRawData, elementSize);
+        }
+
+        public static byte[] ReadPressureData(this IDAQReaderData data, int elementSize)
+        {
+            return ReadBlock(data.GetPressureData, elementSize);
+        }
+
+        public static byte[] ReadTemperatureData(this IDAQReaderData data, int elementSize)
+        {
+            return ReadBlock(data.GetTemperatureData, elementSize);
+        }
+
+        public static byte[] ReadElectricalData(this IDAQReaderData data, int elementSize)
+        {
+            return ReadBlock(data.GetElectricalData, elementSize);
+        }
+
+        private static byte[] ReadBlock(DataGetter getter, int elementSize)
+        {
+            if (elementSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            IMalloc allocator;
+            CoGetMalloc(1, out allocator);
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                uint length;
+                getter(allocator, out length, slot);
+                IntPtr block = Marshal.ReadIntPtr(slot);
+                if (block == IntPtr.Zero)
+                {
+                    return new byte[0];
+                }
+                try
+                {
+                    byte[] result = new byte[checked((int)length * elementSize)];
+                    Marshal.Copy(block, result, 0, result.Length);
+                    return result;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(block);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +402,8 @@
         /// <summary>
         /// The out Array is a SAFEARRAY turned into a managed System.Array. The callee decides its
         /// element type and rank, so callers check them before casting.
+        /// DAQReaderMonitorExtensions.ReadElectricalSnapshot performs that check for a
+        /// one-dimensional array of a stated element type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetElectricalSnapshot(out Array data);
@@ -265,6 +411,35 @@
         void GetRxTraffic(out float SmoothedBps, out float PeakMinBps, out float PeakMaxBps);
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetChipDetect();
+    }
+
+    /// <summary>
+    /// Typed form of IDAQReaderMonitor.GetElectricalSnapshot. The callee decides the element type
+    /// and rank, so the helper checks both before copying into a zero-based array.
+    /// </summary>
+    public static class DAQReaderMonitorExtensions
+    {
+        public static T[] ReadElectricalSnapshot<T>(this IDAQReaderMonitor monitor)
+        {
+            Array data;
+            monitor.GetElectricalSnapshot(out data);
+            if (data == null)
+            {
+                return new T[0];
+            }
+            if (data.Rank != 1)
+            {
+                throw new InvalidCastException("Electrical snapshot has rank " + data.Rank + ", expected a one-dimensional array.");
+            }
+            Type elementType = data.GetType().GetElementType();
+            if (elementType != typeof(T))
+            {
+                throw new InvalidCastException("Electrical snapshot holds " + elementType + " elements, not " + typeof(T) + ".");
+            }
+            T[] result = new T[data.Length];
+            Array.Copy(data, data.GetLowerBound(0), result, 0, data.Length);
+            return result;
+        }
     }
 
     /// <summary>
